Inspection items with priority Other are second-class in the counters section. They have no count of their own, so the green, yellow and red figures can fall short of the number of items with nothing to explain the gap. They also vanish as soon as any priority toggle is set, and no toggle brings them back. Give them a count and a toggle like the other priorities, bindable as OtherItemsCount and ShowOther, covered by setup and filter reset. Views bound to ShowAll should also be notified when a toggle changes it, not only on reset.

The section knows about a fourth priority but does almost nothing with it. Filter has an explicit case for InspectionItemPriority.Other, and that case returns false. The comment above it explains that such items pass only through the ShowAll check, because no toggle selects them. So the gap is a known consequence of how the toggles are laid out, and the cure is to supply the missing toggle rather than to treat Other differently inside Filter.

The counting side has the same hole. There are nullable fields for green, yellow and red, and getters that compare each item's DataContract.Priority with one of those three values. Nothing compares with Other. Take seven items: two green, one yellow, one red and three Other. The three figures read 2, 1 and 1, which makes 4, and the remaining three items are not accounted for by any priority counter. With the new count the figures are 2, 1, 1 and 3, which add up to seven.

On the filter side, take the same seven items and set only ShowRed. Today the red item passes and the three Other items are dropped, which is right. What a user cannot do is ask for the three Other items alone: every toggle they can set hides them. With ShowOther as the only toggle set, the Other case returns true, the three colour cases return false, and exactly those three items remain. Setting ShowRed and ShowOther together gives four.

I considered letting Other items through whenever any toggle is on, which would need only one changed return value. That would alter what existing toggles do: someone filtering to red would suddenly see unrelated items. Returning ShowOther keeps the current result for every combination of the three existing toggles, because the new one starts as false and nobody sets it yet.

ShowAll has to take the new toggle into account. It is true when none of the toggles is set, and Filter lets everything through in that state. If I left it as a test of green, yellow and red only, setting ShowOther alone would leave ShowAll true and the filter would do nothing at all. Adding the fourth condition is therefore essential, and it is the easiest part to forget, so it deserves a test of its own.

ShowAll also has a notification problem that belongs to the same work. ResetFilter raises a change for it, but the three setters raise only their own property name before calling OnFilterChanged. Starting from no toggles, setting ShowGreen to true flips ShowAll from true to false, and a bound view hears about ShowGreen only. It keeps displaying the old ShowAll value until something else prompts a read. A fourth toggle would add one more way to reach that stale state.

The getters and setters are near copies of each other. Each count getter repeats the same null check on the parent's Items, the same zero fallback and the same cache fill, differing only in field and priority. Each setter repeats the same equality check, write, notification and refresh. Adding a fourth variation on the pattern by copying would work, but the ShowAll notification would then have to be written four times. I prefer one private method for the per-priority count and one for a toggle change, with the properties passing their backing field by reference.

Passing the field by reference keeps the caching exactly as it is. Each count is still filled on its own first read, still holds zero when Items is null, and is still counted with the same predicate. I did think about tallying all priorities in a single pass, which would save some enumeration. However, that would fix every count at the moment the first one is read, whereas now each is computed when it is first asked for. That is a change in timing nobody needs for this feature.

One language detail matters here: a lambda cannot capture a ref parameter. The counting predicate uses only the priority argument, which is an ordinary value parameter, and the assignment to the cache happens outside the lambda. So the shared method compiles without any local copy juggling.

For the toggles, the early return on an unchanged value has to survive, since it prevents both a needless notification and a needless refresh of the parent. After that check I note the value of ShowAll, write the field, and work out whether ShowAll has moved before raising anything. Deciding it before the first notification means a handler that sets another toggle in response cannot confuse the comparison.

I raise ShowAll only when it really changes. With nothing set, turning on ShowGreen takes it from true to false, so both names are raised. Turning on ShowRed afterwards leaves it false, so only ShowRed is raised. Turning both off again raises it once, on the second step. The notification goes out before the parent is refreshed, which is the same order ResetFilter already uses, so listeners see one consistent sequence whichever path they come through.

ResetFilter writes the fields directly so that the parent refreshes once, and that remains the right approach. It has to clear the new field too, otherwise a reset with ShowOther on would leave the filter active while claiming to have cleared it. It raises ShowOther alongside the other three, before ShowAll. The comment there speaks of up to three refreshes being avoided, and with four toggles it has to say four.

Setup needs the matching treatment. The method behind it empties each cached count and then raises each count's name; the new count has to appear in both halves. Leaving it out of the first would keep a figure from the previous set of items, and leaving it out of the second would keep a view from rereading it. InspectionViewModel calls CountersSection.Setup() and passes CountersSection.Filter to Where, and neither use has to change. The view itself probably needs a new counter and button before users benefit, which is separate work.

Tests should pin down the mixed list above: four counts that add up to seven, zero for the new count when Items is null, and a fresh value after Setup. For filtering, they should check ShowOther alone, ShowOther with ShowRed, and ShowRed alone still excluding Other items. For notifications, the first toggle set should raise ShowAll, the second should not, and assigning an unchanged value should raise nothing. Finally, a reset with only ShowOther set should clear it and ask the parent for a single refresh.

@@ -1,5 +1,5 @@
 /*
- * Counts the parent's items by priority (total, green, yellow and red) and keeps three toggles
+ * Counts the parent's items by priority (total, green, yellow, red and other) and keeps four toggles
  * that filter those items by priority. Each count is computed from the parent's Items on first
  * read and cached until Setup clears the caches and raises change notifications. When no toggle is
  * set, ShowAll is true and every item passes Filter. Changing a toggle or calling ResetFilter asks
@@ -23,7 +23,9 @@
 		private int? _GreenItemsCount;
 		private int? _YellowItemsCount;
 		private int? _RedItemsCount;
-
+		private int? _OtherItemsCount;
+
+		private bool _ShowOther;
 		private bool _ShowRed;
 		private bool _ShowYellow;
 		private bool _ShowGreen;
@@ -59,15 +61,7 @@
 		{
 			get
 			{
-				if (!_GreenItemsCount.HasValue)
-				{
-					if (_Parent.Items == null)
-						_GreenItemsCount = 0;
-					else
-						_GreenItemsCount = _Parent.Items.Count(x => x.DataContract.Priority == InspectionItemPriority.Green);
-				}
-
-				return _GreenItemsCount.Value;
+				return GetItemsCount(ref _GreenItemsCount, InspectionItemPriority.Green);
 			}
 		}
 
@@ -75,15 +69,7 @@
 		{
 			get
 			{
-				if (!_YellowItemsCount.HasValue)
-				{
-					if (_Parent.Items == null)
-						_YellowItemsCount = 0;
-					else
-						_YellowItemsCount = _Parent.Items.Count(x => x.DataContract.Priority == InspectionItemPriority.Yellow);
-				}
-
-				return _YellowItemsCount.Value;
+				return GetItemsCount(ref _YellowItemsCount, InspectionItemPriority.Yellow);
 			}
 		}
 
@@ -91,15 +77,19 @@
 		{
 			get
 			{
-				if (!_RedItemsCount.HasValue)
-				{
-					if (_Parent.Items == null)
-						_RedItemsCount = 0;
-					else
-						_RedItemsCount = _Parent.Items.Count(x => x.DataContract.Priority == InspectionItemPriority.Red);
-				}
-
-				return _RedItemsCount.Value;
+				return GetItemsCount(ref _RedItemsCount, InspectionItemPriority.Red);
+			}
+		}
+
+		/// <summary>
+		/// Items with priority Other. They are part of TotalItemsCount but of none of the green,
+		/// yellow and red counts.
+		/// </summary>
+		public int OtherItemsCount
+		{
+			get
+			{
+				return GetItemsCount(ref _OtherItemsCount, InspectionItemPriority.Other);
 			}
 		}
 
@@ -111,14 +101,7 @@
 			}
 			set
 			{
-				// Setting the same value returns early, so no notification is raised and the
-				// parent is not refreshed.
-				if (_ShowGreen == value)
-					return;
-
-				_ShowGreen = value;
-				OnPropertyChanged(nameof(ShowGreen));
-				OnFilterChanged();
+				SetToggle(ref _ShowGreen, value, nameof(ShowGreen));
 			}
 		}
 
@@ -130,12 +113,7 @@
 			}
 			set
 			{
-				if (_ShowYellow == value)
-					return;
-
-				_ShowYellow = value;
-				OnPropertyChanged(nameof(ShowYellow));
-				OnFilterChanged();
+				SetToggle(ref _ShowYellow, value, nameof(ShowYellow));
 			}
 		}
 
@@ -147,12 +125,22 @@
 			}
 			set
 			{
-				if (_ShowRed == value)
-					return;
-
-				_ShowRed = value;
-				OnPropertyChanged(nameof(ShowRed));
-				OnFilterChanged();
+				SetToggle(ref _ShowRed, value, nameof(ShowRed));
+			}
+		}
+
+		/// <summary>
+		/// Selects the items with priority Other, which the three colour toggles leave out.
+		/// </summary>
+		public bool ShowOther
+		{
+			get
+			{
+				return _ShowOther;
+			}
+			set
+			{
+				SetToggle(ref _ShowOther, value, nameof(ShowOther));
 			}
 		}
 
@@ -162,7 +150,8 @@
 		/// </summary>
 		public bool ShowAll => !ShowGreen
 				&& !ShowYellow
-				&& !ShowRed;
+				&& !ShowRed
+				&& !ShowOther;
 
 		public void Setup()
 		{
@@ -177,14 +166,16 @@
 				return;
 
 			// The fields are written directly rather than through the setters, so the parent
-			// refreshes once instead of up to three times.
+			// refreshes once instead of up to four times.
 			_ShowGreen = false;
 			_ShowYellow = false;
 			_ShowRed = false;
+			_ShowOther = false;
 
 			OnPropertyChanged(nameof(ShowGreen));
 			OnPropertyChanged(nameof(ShowYellow));
 			OnPropertyChanged(nameof(ShowRed));
+			OnPropertyChanged(nameof(ShowOther));
 			OnPropertyChanged(nameof(ShowAll));
 
 			OnFilterChanged();
@@ -199,10 +190,9 @@
 			{
 				case InspectionItemPriority.Green:
 					return ShowGreen;
-				// Items with priority Other pass only through the ShowAll check above, because no
-				// toggle selects them.
+
 				case InspectionItemPriority.Other:
-					return false;
+					return ShowOther;
 
 				case InspectionItemPriority.Yellow:
 					return ShowYellow;
@@ -221,6 +211,7 @@
 			// Clearing the caches makes the next read of each count recount from the parent's
 			// current Items.
 			_GreenItemsCount = default(int?);
+			_OtherItemsCount = default(int?);
 			_RedItemsCount = default(int?);
 			_TotalItemsCount = default(int?);
 			_YellowItemsCount = default(int?);
@@ -229,6 +220,49 @@
 			OnPropertyChanged(nameof(GreenItemsCount));
 			OnPropertyChanged(nameof(YellowItemsCount));
 			OnPropertyChanged(nameof(RedItemsCount));
+			OnPropertyChanged(nameof(OtherItemsCount));
+		}
+
+		/// <summary>
+		/// Returns the cached count for one priority, counting the parent's Items first if the
+		/// cache is empty. Without Items the count is zero.
+		/// </summary>
+		private int GetItemsCount(ref int? cache, InspectionItemPriority priority)
+		{
+			if (!cache.HasValue)
+			{
+				if (_Parent.Items == null)
+					cache = 0;
+				else
+					cache = _Parent.Items.Count(x => x.DataContract.Priority == priority);
+			}
+
+			return cache.Value;
+		}
+
+		/// <summary>
+		/// Writes one toggle, raises its change notification and asks the parent to refresh.
+		/// ShowAll is raised as well when the new value changes it, that is when the first toggle
+		/// is set or the last one is cleared.
+		/// </summary>
+		private void SetToggle(ref bool toggle, bool value, string propertyName)
+		{
+			// Setting the same value returns early, so no notification is raised and the
+			// parent is not refreshed.
+			if (toggle == value)
+				return;
+
+			bool oldShowAll = ShowAll;
+			toggle = value;
+
+			// Decided before any notification, because a handler may set another toggle.
+			bool showAllChanged = ShowAll != oldShowAll;
+
+			OnPropertyChanged(propertyName);
+			if (showAllChanged)
+				OnPropertyChanged(nameof(ShowAll));
+
+			OnFilterChanged();
 		}
 
 		private void OnFilterChanged()
